Screens have no way to tell the global touch input to disregard fingers that are already down, so a finger held from one screen keeps driving the next. Let a screen ignore one such finger, or all of them, from the next update until release. A new touch must always get through in full, even when it reuses the id of a finger that was ignored earlier.

The class already has half of this feature. `IgnoreFingers` is there, its comment says screens can use it to ignore fingers that are currently down, and `HandleTouch` checks it for every phase except `Began`. But the list is private and starts empty, so a screen cannot reach it. The condition `phase != TouchPhase.Began && IgnoreFingers.Contains(fingerId)` can therefore never be made true from outside, and a finger resting on the display when a new screen opens is handed to that screen like any other touch. What is missing is a way in, not a new mechanism.

I add two static methods beside the field, matching the static way the rest of the program already uses this class. `IgnoreFinger` takes one id, and `IgnoreCurrentFingers` applies it to everything in `Touches`. Exposing the list itself would be shorter, but then any caller could add an id that is not down, and that block would wait for a release that never comes. So `IgnoreFinger` accepts only an id found in `Touches` whose phase is neither `Ended` nor `Canceled`, and it does not add the same id twice. Without an instance it does nothing, as there is no list to add to.

I deliberately leave `Touches` alone at the moment of the call. The camera code reads that list directly, and another script may be looping over it when a screen decides to ignore fingers; removing entries there could break the loop. The block takes effect at the next update instead, and the method's summary says so. It also says that the release is left out, because a consumer that saw the finger go down will not see it go up.

Once blocks can really exist, the `Began` case needs care. Today a new touch skips the check but leaves the list as it is. Suppose id 3 is still listed because its release was never delivered, for instance after the application lost focus. The next touch with id 3 passes on `Began`, and then its `Moved` phase meets the condition and is blocked, so the screen gets a touch that starts and goes silent. With the new branch, `Began` removes id 3 first, and the following `Moved` finds no block. `Remove` on an id that is not in the list is harmless, so ordinary touches are unaffected.

For the main case, take finger 3 held down and moving when a screen opens. Now its next `Moved` passes, because the list does not contain 3. After `IgnoreFinger(3)` the same `Moved` enters the blocking branch, while finger 4 going down later is still let through. Tests should pin down both sequences, that calling with a finger in phase `Ended` leaves no block, and that a second call while a finger is ignored changes nothing. Existing callers see no difference until some screen uses the new methods.

@@ -19,6 +19,31 @@
 
     public GlobalTouchInput()
     {
+    }
+
+    /// <summary>
+    /// Ignores every finger that is currently down, see IgnoreFinger.
+    /// </summary>
+    public static void IgnoreCurrentFingers()
+    {
+        foreach (var touch in Touches)
+            IgnoreFinger(touch.fingerId);
+    }
+
+    /// <summary>
+    /// Ignores a finger that is currently down until it is released.
+    /// From the next update on its touch is left out of Touches, including the release itself.
+    /// </summary>
+    public static void IgnoreFinger(int fingerId)
+    {
+        // a finger that is already up has no release left to remove the block again
+        var isDown = Touches.Exists((MutableTouch t) =>
+        {
+            return t.fingerId == fingerId && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+        });
+
+        if (Instance != null && isDown && !Instance.IgnoreFingers.Contains(fingerId))
+            Instance.IgnoreFingers.Add(fingerId);
     }
 
     // creates the singleton if it doesn't exist yet
@@ -75,8 +100,12 @@
 
         var message = "Touch with finger {0} {1} {2} {3}".Args(fingerId, phase.ToString().ToLower(), phase == TouchPhase.Moved ? "to" : "at", pos);
 
-        // new touches are never blocked
-        if (phase != TouchPhase.Began && IgnoreFingers.Contains(fingerId))
+        // new touches are never blocked, so drop any block left over from an earlier touch with the same id
+        if (phase == TouchPhase.Began)
+        {
+            IgnoreFingers.Remove(fingerId);
+        }
+        else if (IgnoreFingers.Contains(fingerId))
         {
             // stop ignoring this finger when it's released/cancelled
             if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
